The audit trail form opens on the first of the current month through today. To review any other month, the user has to set both dates by hand and know how many days that month has. Checking earlier months is an obvious use of this screen, so let the user step the range one whole calendar month back or forward from the From date. The range must never run past today, and an empty From date counts as the current month. Stepping only changes the dates: Get Data still fetches the rows, and the opening range stays the same.

The form offers exactly one ready-made range: the first of the current month through today, set on load. After that the only way to change the period is to edit deFrom and deTo separately. The filter row holds the two date editors, the user list and the Get Data button, and nothing in it ties the two dates together. For a screen whose purpose is looking back at what users did, the most natural question, what happened last month, is the one that takes the most clicking.

It is also easy to get slightly wrong. Suppose today is 14 March 2024. The form opens on 1 March to 14 March. A user who wants February and changes only From to 1 February gets a range that still ends on 14 March, and btnGetData_Click passes 1 February and 15 March, so March rows are mixed in. To get it right the user must also set To to 29 February, which means remembering the leap year. With a month step, one click gives 1 February and 29 February, and Get Data passes 1 February and 1 March, which is exactly that month.

I want two buttons, one back and one forward, sitting directly after the To editor because they act on the dates and not on the user. A drop-down of named periods is the other obvious shape, but it would need its own list, a selected state that goes stale once someone edits a date by hand, and still would not reach four months back. Stepping is relative to what the editors already hold, so it needs no extra state and can be repeated as often as needed.

The step is anchored on the From date, reduced to the first day of its month. From 15 May, going back gives 1 April to 30 April, and going forward gives 1 June to 30 June if June is already over. A range that spans several months collapses to the month next to the one where it starts. That is predictable, and the To date plays no part in it. The last day comes from adding a month to the first day and taking one day off, so month lengths and leap years need no special handling.

Today is the upper limit. There should be no audit rows for days that have not happened yet, so a step that lands beyond the current month settles on the current month, and To becomes the earlier of the month's last day and today. On 14 March 2024, stepping forward from February gives 1 March to 14 March, the same range the form opens with, and stepping forward again leaves it there. To holds the last included day, because btnGetData_Click already adds one day before querying. The new code must not add that day itself, or the first day of the following month would slip in.

A cleared From editor needs care. The DateTime property of a DateEdit then reads as DateTime.MinValue, and taking a month off that throws. I treat that value as the current month, so stepping back from an empty From gives the previous month. Comparing after the reduction to the first of the month also covers any other day typed in January of year 1, with no second check.

I do not run the query from the new buttons. Today changing a date leaves the grid alone until Get Data is pressed, and someone going back several months should not wait for a query at each click. The form is opened from the audit menu and constructed in the tests with no arguments, and that constructor keeps its signature. The header comment sums up how the form behaves, so it should mention the stepping as well.

A test should pin down the dates after a step, with the expected values worked out from the current date, since the code reads the clock. The useful cases are one step back from the opening range, a step back and then forward returning to the first of this month through today, a further step forward changing nothing, a step from the middle of a past month, and a step back with From cleared. It is also worth asserting that the grid's data source is untouched by a step.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date range and a user, then shows the matching audit rows in a read-only
  * grid. On load, the range is set to the first of the current month through today, and a "*" entry
- * is put at the top of the user list and selected. Get Data passes both dates and the selected
- * value to clsReports.GetAuditTrail.
+ * is put at the top of the user list and selected. Prev Month and Next Month move the range to a
+ * whole calendar month, never past today. Get Data passes both dates and the selected value to
+ * clsReports.GetAuditTrail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private DateEdit deFrom;
         private DateEdit deTo;
         private LookUpEdit luUserList;
+        private SimpleButton btnPrevMonth;
+        private SimpleButton btnNextMonth;
         private SimpleButton btnGetData;
         private GridControl grdAudit;
         private GridView gvAudit;
@@ -33,6 +36,8 @@
             this.deFrom = new DateEdit();
             this.deTo = new DateEdit();
             this.luUserList = new LookUpEdit();
+            this.btnPrevMonth = new SimpleButton();
+            this.btnNextMonth = new SimpleButton();
             this.btnGetData = new SimpleButton();
             this.grdAudit = new GridControl();
             this.gvAudit = new GridView();
@@ -40,9 +45,16 @@
             pnlFilters.Controls.AddRange(new Control[] {
                 new LabelControl { Text = "From", AutoSize = true }, this.deFrom,
                 new LabelControl { Text = "To", AutoSize = true }, this.deTo,
+                this.btnPrevMonth, this.btnNextMonth,
                 new LabelControl { Text = "User", AutoSize = true }, this.luUserList, this.btnGetData });
             this.deFrom.Name = "deFrom";
             this.deTo.Name = "deTo";
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Text = "Prev Month";
+            this.btnPrevMonth.Click += new EventHandler(this.btnPrevMonth_Click);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Text = "Next Month";
+            this.btnNextMonth.Click += new EventHandler(this.btnNextMonth_Click);
             this.luUserList.Name = "luUserList";
             this.luUserList.Properties.DisplayMember = "Username";
             this.luUserList.Properties.ValueMember = "Username";
@@ -89,5 +101,35 @@
             grdAudit.DataSource = clsReports.GetAuditTrail(deFrom.DateTime.Date, deTo.DateTime.Date.AddDays(1), Convert.ToString(luUserList.EditValue));
             gvAudit.PopulateColumns();
         }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month that lies the given number of months from the From
+        /// date. The range never goes past today; the rows are fetched by Get Data only.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime month = new DateTime(deFrom.DateTime.Year, deFrom.DateTime.Month, 1);
+            // An empty From date reads as DateTime.MinValue: start from the current month then.
+            if (month == DateTime.MinValue)
+                month = thisMonth;
+            month = month.AddMonths(months);
+            if (month > thisMonth)
+                month = thisMonth;
+            DateTime lastDay = month.AddMonths(1).AddDays(-1);
+            deFrom.DateTime = month;
+            deTo.DateTime = lastDay < today ? lastDay : today;
+        }
     }
 }
